Generation of odd/even puzzles can fail to stop. Calling Interrupt only reaches the inner generator, so the search for odd/even cells and the retries with fresh seeds carry on as if nobody had asked. Worse, when the blank rate and the odd/even level work out to zero restricted cells, Generate retries forever, because no run can ever satisfy it. Interrupt should end both the search and the retries, with Generate returning the puzzle reached so far, rated as usual. A request that rounds to zero odd/even cells should return a plain puzzle after one run.

Generate is a blocking call with two loops of its own on top of the inner generator's work. The outer one repeats GenerateInternal as long as GetTotalCancel is 0. The inner one, in GenerateInternal, keeps going until removedBlank reaches removeOddCells or the list of clues runs out. Neither loop has any other way out.

Interrupt does a single thing: it calls generator.interruptTask(). That can only help while generator.generate is the code running. If the request arrives while clues are being tried one at a time, it goes to an object that is idle at that moment, and the loop over cells never learns of it. The same goes for the retry loop: even if the generator does give up early, a run that restricts no cell is followed by a reseed and another full run.

The second problem needs no interruption at all. The number of cells to restrict is round(gridSize * blankRate * oddEvenRate), and the rate is OddEvenCellRateLevel divided by 10. If that product rounds to 0, the inner loop's condition is false from the start, the run returns an empty CancelIndexes, and the outer loop sees a total of 0 and starts again. A new seed changes nothing, since the target does not depend on the seed.

Some values make this concrete. With a gridSize of 256, a blankRate of 0.6 and level 5, the product is 76.8, so the target is 77 and a normal run restricts something. With the same grid and level 0, the target is 0 and the present loop never ends. Level 0 isn't the only way in: a gridSize of 16 with blankRate 0.3 and level 1 gives 0.48, which also rounds to 0 and hangs in the same way. Whether the settings screen offers those combinations still has to be checked, but the generator shouldn't depend on that.

For the interruption I want a flag on the generator class itself that both loops look at. Interrupt sets it, Generate clears it once at the start. It has to be volatile, because Generate blocks its caller and so Interrupt arrives from another thread unless a progress listener calls it from inside Generate; without that, the looping thread has no guarantee of seeing a write from another thread promptly.

The order inside Interrupt matters. If generator.interruptTask() ran first, the generator could return and the retry check could run before the flag was set, and a fresh run would begin right after the request to stop. Setting the flag first closes that gap. The existing call stays, since it is still what reaches the generator during its own phase.

Clearing the flag belongs at the top of Generate and not in GenerateInternal. GenerateInternal runs once per attempt, so clearing it there would wipe out a request that landed between two attempts. The flag does have to be cleared somewhere, because the program keeps one instance of this class in a table under the key 1 and presumably uses it for many puzzles. Without the reset, a single interruption would cut short every later generation. The price is that an Interrupt issued before Generate has started is forgotten, which seems right for a request that concerns a running generation.

What Generate should return after an interruption is the real choice. Throwing, or returning null, would be a new outcome that callers may not be ready for. Returning what exists is safer: a removal is kept only while the puzzle still has a single solution, so stopping between two removals leaves a sound puzzle that merely has fewer restricted cells. The code after the loops then copies the grid, solves it and fills in the result exactly as it does for a finished run.

One visible consequence is that an interrupted call can return a puzzle with no odd/even cell at all, if the request comes before the first removal succeeds. Today the retry loop rules that out. I accept it, because the alternative is to keep working after being told to stop, and I state it in the summary on Generate so that nobody has to discover it.

For the zero target I considered raising it to at least 1 instead. That would keep the promise that each puzzle has a restricted cell, but it would override a level of 0, which most plainly reads as a request for none. Accepting the first run honours the numbers as given. A cap on the number of attempts is another option, but it would also give up on requests where a different seed could still succeed, so I leave those retries unlimited apart from the interruption.

The target is now needed in two places, once to size the inner loop and once to decide whether another run makes sense. If the two formulas ever drifted apart, the endless loop could come back, so both go through one small method, GetOddEvenTarget, with the same rounding as today. The three reasons for not retrying sit together in NeedsAnotherRun: something was restricted, nothing was asked for, or the run was interrupted.

In the inner loop the check joins the test for an empty list, before the next clue is picked. An attempt already under way is therefore finished before the loop stops. That means Interrupt takes effect after at most one more clue, not instantly, and the rating that follows still runs in full. How generator.generate reports its own early stop also remains to be checked; I leave that path as it is and don't add a guess about it here.

For a call that is never interrupted and has a positive target, nothing should change. The flag stays false, the target is the same 77 in the example above, and the reseeding still happens only when a run restricts no cell. The random stream is consumed in the same order, so RandomSeed is still read after the last reseed and a given stream leads to the same puzzle as before.

Tests should pin down three things. A level of 0 with a blankRate of 0.6 must return, and the result must carry no odd-only or even-only cells. An Interrupt raised from the onBlanksCountAdded callback of the progress listener must make Generate come back with a solvable puzzle; a listener may be called during the generator's phase too, so the test should allow for few or no restricted cells. Finally, a second Generate on the same instance after an interrupted one, with a positive target, must again produce at least one restricted cell, which guards the reset of the flag.

@@ -2,10 +2,10 @@
  * Produces an odd/even puzzle. The generator blanks only part of the requested rate, and
  * GenerateInternal then clears further clues one at a time. Each cleared cell is restricted to odd
  * or to even candidates, and the removal is kept only while the puzzle still has a single
- * solution. Generate retries with a fresh seed until at least one cell was restricted, then rates
- * the result with a Solver, locks the clues and tags the restricted cells as odd-only or
- * even-only. CancelIndexes carries the restricted positions from GenerateInternal back to
- * Generate.
+ * solution. Generate retries with a fresh seed until at least one cell was restricted, unless the
+ * requested rates round to no restricted cell at all or Interrupt is called. It then rates the
+ * result with a Solver, locks the clues and tags the restricted cells as odd-only or even-only.
+ * CancelIndexes carries the restricted positions from GenerateInternal back to Generate.
  */
 using java.util;
 using Sudoku16App.Tools;
@@ -28,6 +28,9 @@
         private diuf.sudoku16.generator.Generator generator = new diuf.sudoku16.generator.Generator();
         private GenerateProgressListener gListener;
         private SolveProgressListener sListener;
+        // Set by Interrupt, which runs on another thread than Generate, and cleared once at the
+        // start of each Generate call. The retry loop and the removal loop both check it.
+        private volatile bool interrupted = false;
 
         /// <summary>
         /// Keeps the local size copies in step with SudokuCore; for 4 and 4, numCount is 16 and
@@ -66,8 +69,17 @@
             this.sListener = sListener;
         }
 
+        /// <summary>
+        /// Generates and rates one puzzle. After an Interrupt the puzzle reached so far is rated
+        /// and returned, so it can have fewer odd/even cells than requested, or none. It also has
+        /// none when the requested rates round to zero odd/even cells.
+        /// </summary>
         public GenerateResult Generate(float blankRate)
         {
+            // Cleared here and not in GenerateInternal, so that a request arriving between two
+            // runs is not lost.
+            interrupted = false;
+
             GenerateResult resultData = new GenerateResult(sizeUnitRow, sizeUnitColumn);
 
             generator.setProgressListener(gListener);
@@ -76,9 +88,11 @@
             Grid grid = new Grid();
             DDRandom ddRandom = new DDRandom();
             CancelIndexes cancelIndexs = GenerateInternal(grid, blankRate, rate, ddRandom);
-            // A run that restricts no cell is discarded. The next run reseeds from the current
-            // random stream, so RandomSeed is read only after the last reseed.
-            while (cancelIndexs.GetTotalCancel() == 0)
+            int oddEvenTarget = GetOddEvenTarget(blankRate, rate);
+            // A run that restricts no cell is discarded as long as another one can do better. The
+            // next run reseeds from the current random stream, so RandomSeed is read only after
+            // the last reseed.
+            while (NeedsAnotherRun(cancelIndexs, oddEvenTarget))
             {
                 grid = new Grid();
                 ddRandom.setSeed(ddRandom.nextLong());
@@ -180,9 +194,40 @@
             return resultData;
         }
 
+        /// <summary>
+        /// Stops the running Generate call: the inner generator is interrupted, no further clue is
+        /// turned into an odd/even cell and no further run is started. Generate still rates and
+        /// returns the puzzle it has at that point.
+        /// </summary>
         public void Interrupt()
         {
+            // The flag comes first. Otherwise the generator could return early and Generate could
+            // start another run before the flag is set.
+            interrupted = true;
             generator.interruptTask();
+        }
+
+        /// <summary>
+        /// Number of odd/even cells the rates ask for. With 256 cells, blankRate 0.6 and
+        /// oddEvenRate 0.5 this is 77; with oddEvenRate 0 it is 0.
+        /// </summary>
+        private int GetOddEvenTarget(float blankRate, float oddEvenRate)
+        {
+            return java.lang.Math.round(gridSize * blankRate * oddEvenRate);
+        }
+
+        /// <summary>
+        /// Decides whether Generate discards a run and tries again with a fresh seed.
+        /// </summary>
+        private bool NeedsAnotherRun(CancelIndexes indexes, int oddEvenTarget)
+        {
+            if (indexes.GetTotalCancel() > 0) return false;
+
+            // The target does not depend on the seed, so when no odd/even cell is asked for,
+            // every further run would come back empty as well.
+            if (oddEvenTarget <= 0) return false;
+
+            return !interrupted;
         }
 
         private int GetBlankCells(Grid grid)
@@ -224,8 +269,8 @@
             generatedSudoku.copyTo(resultGrid);
 
             // Number of restricted cells to make; the loop can stop short when every clue has been
-            // tried.
-            int removeOddCells = java.lang.Math.round(gridSize * blankRate * oddEvenRate);
+            // tried or when Interrupt is called.
+            int removeOddCells = GetOddEvenTarget(blankRate, oddEvenRate);
             int removedBlank = 0;
 
             // Each set lists the digits to strip, not the ones to keep. oddValues gets the even
@@ -256,7 +301,9 @@
 
             while (removedBlank < removeOddCells)
             {
-                if (cells.isEmpty()) break;
+                // Stopping between two clues is safe: resultGrid only ever holds removals that
+                // were accepted, so it is a complete puzzle at this point.
+                if (interrupted || cells.isEmpty()) break;
 
                 // The chosen position is taken out of the list before any test, so a clue that
                 // fails is never tried again and the loop ends once cells is empty.
